A wave entry whose count is negative throws off the numbers each part of a wave reports. `fillEnemies` already skips such an entry. `getTotalEnemies` instead subtracts its count from the total. `spawn` also subtracts it from its running total, so it can stop early or spawn nothing even when other entries still have enemies left.

A negative count should mean the same thing everywhere: no enemies for that entry. The total, the filled list and the spawned list must then agree, so tools that simulate a wave match what the game actually spawns.

Each wave is stored as a list of Vector2 pairs: x is the enemy id and y is the count. Three methods read the count, and each handles it in its own way. `getTotalEnemies` adds `(int)current.y` for every entry, whatever its sign. `fillEnemies` reads `(int)this.mData[i].y` into `num` and only adds units when `num > 0`, so a negative entry gives nothing. `spawn` copies `(int)this.mData[i].y` into `mSpawnQuantity[i]`, sums those values into `num`, and only starts spawning if that sum is above zero. Inside the round loop it adds every `num2` back into `num`, including the ones that are not above zero, and stops as soon as `num <= 0`.

So a negative count is ignored by one method and subtracted by the other two. Nothing in `init` rejects negative values. The parser builds waves by passing plain int arrays to `create`, so a negative or mistyped count in the wave data reaches all three methods unchanged.

Take the wave (101, 1, 102, -1). Today `getTotalEnemies` returns 0 and `fillEnemies` appends one unit for 101. In `spawn`, the first sum is 1 + -1 = 0, so `if (num > 0)` fails and nothing spawns at all. The simulation code that uses `fillEnemies` would see one enemy, while the real game spawns none.

Now take (101, 2, 102, -1). `getTotalEnemies` returns 1 and `fillEnemies` appends two units for 101. In `spawn` the first sum is 1, so the loop starts. In the first round, entry 0 has `num2` 2; it spawns one 101 and drops to 1, making `num` 1. Entry 1 has `num2` -1, which is not above zero, so nothing spawns, but `num += num2` brings `num` to 0. The loop breaks with one 101 still unspawned. Three methods, two different answers for the same wave.

The behaviour that makes sense is the one `fillEnemies` already has: a count below zero means the entry contributes nothing. I want that rule in one place and not repeated in each method, so I will add a private helper that returns the count for an entry index, clamped to zero. All three methods will read counts only through it. `getTotalEnemies` changes from a foreach over `mData` to an index loop so it can call the helper. `fillEnemies` reads its `num` from the helper, and its `num > 0` check stays as it is. `spawn` seeds `mSpawnQuantity[i]` from the helper.

Once the seed values are never negative, the round loop in `spawn` needs no changes. `num2` starts at zero or above and is only decremented inside `if (num2 > 0)`, so it can never go below zero. `num` is then a true count of what is left and only reaches zero when every entry is done. The comment about null controllers stays true, since the count still goes down when `spawnEnemy` returns null.

I considered clamping inside `init` and storing zero in `mData`. That would also make the three readers agree, but it changes what the stored data says. Nothing in `init` alters the pairs as given, and I would rather keep the raw values and decide how to read them in one place. Throwing from `init` on a negative count is another option. It would turn a quiet oddity in wave data into a crash while waves load, and it would differ from what `fillEnemies` already does today, so I will not do it.

For valid waves nothing changes. Every count that is zero or above reads the same through the helper as through the direct cast. The `(101, 2)` and `(102, 1)` example in the `spawn` doc still spawns 101, 102, 101, and `getTotalEnemies` still returns 3 for the example in the `init` doc. The fixed results for the two waves above are: (101, 1, 102, -1) gives a total of 1, fills one 101 and spawns one 101; (101, 2, 102, -1) gives a total of 2, fills two 101s and spawns 101, 101. Zero counts behave as before everywhere. An entry made only of negatives now gives 0 from every method, not a negative total.

The comments need updating. The class header says y holds the count, and should say that a count below zero is read as zero. The `init` doc should say the same so anyone writing wave data knows the rule. The `spawn` doc should note that entries without a positive count are skipped.

A test should build waves with a negative entry placed before, between and after positive ones. It should check that `getTotalEnemies`, the number of items `fillEnemies` appends, and the number of `spawnEnemy` calls made by `spawn` all match. It should also check that the spawn order for the positive entries is still round by round. A wave with all counts negative should give zero everywhere and must not hang in the spawn loop.

@@ -1,6 +1,8 @@
 /*
  * Describes one wave as a list of enemy-id and count pairs and turns it either into CharacterData
  * entries or into spawned controllers. Vector2.x holds the enemy id and y holds the count.
+ * A count below zero is read as zero everywhere, so the total, the filled list and the spawned
+ * list always agree on how many enemies a wave has.
  * mSpawnQuantity tracks the counts still left to spawn during spawn.
  */
 using ralderix;
@@ -20,16 +22,17 @@
         public int getTotalEnemies()
         {
             int num = 0;
-            foreach (Vector2 current in this.mData)
+            for (int i = 0; i < this.mData.Count; i++)
             {
-                num += (int)current.y;
+                num += this.getCount(i);
             }
             return num;
         }
         /// <summary>
         /// pValues is the wave number followed by id and count pairs, so its length must be odd.
         /// For example, (3, 101, 2, 102, 1) gives wave 3 with pairs (101, 2) and (102, 1), 3
-        /// enemies in total.
+        /// enemies in total. Counts are stored as given; a count below zero is read as zero by
+        /// getTotalEnemies, fillEnemies and spawn.
         /// </summary>
         private WaveData init(params int[] pValues)
         {
@@ -48,6 +51,19 @@
             return new WaveData().init(pValues);
         }
         /// <summary>
+        /// Count for the entry at pIndex as every method reads it. A negative count in the data
+        /// means no enemies for that entry, so it is read as zero.
+        /// </summary>
+        private int getCount(int pIndex)
+        {
+            int num = (int)this.mData[pIndex].y;
+            if (num < 0)
+            {
+                return 0;
+            }
+            return num;
+        }
+        /// <summary>
         /// Appends, without clearing pList, each enemy's data count times, grouped by entry rather
         /// than interleaved.
         /// </summary>
@@ -55,7 +71,7 @@
         {
             for (int i = 0; i < this.mData.Count; i++)
             {
-                int num = (int)this.mData[i].y;
+                int num = this.getCount(i);
                 if (num > 0)
                 {
                     for (int j = 0; j < num; j++)
@@ -67,7 +83,8 @@
         }
         /// <summary>
         /// Spawns in rounds, taking one enemy from each entry that still has a count. With (101, 2)
-        /// and (102, 1), the order is 101, 102, 101.
+        /// and (102, 1), the order is 101, 102, 101. Entries without a positive count are skipped
+        /// and do not shorten the rounds of the others.
         /// </summary>
         public void spawn(GameManager pGameManager, List<GameCharacterController> pEnemyList)
         {
@@ -75,7 +92,8 @@
             int num = 0;
             for (int i = 0; i < this.mSpawnQuantity.Count; i++)
             {
-                this.mSpawnQuantity[i] = (int)this.mData[i].y;
+                // Never negative, so num below only counts enemies still left to spawn.
+                this.mSpawnQuantity[i] = this.getCount(i);
                 num += this.mSpawnQuantity[i];
             }
             if (num > 0)
